The test that follows the host from the bathroom sink to the end of the day is a single long case. It covers his hammering, being found, his talk, his angry look, his leaving and the loading screen. The first check that fails stops everything after it, so a wrong dialogue index hides whether the day still ends, and recorded exceptions are looked at only at the very end. We want each step of the host's part to pass or fail on its own, under a name that says which step it is. Every present check must stay, with the same values and time limits.

The host's test does five jobs in a row. It plays the hammer hit, has the host found, clicks him to open the talk, applies the angry material, and then sends him downstairs so that Mike ends the day. Every job is followed by its own assertions, and all of them sit in one method.

An xUnit assertion throws when it fails, so the method ends at the first wrong value. That is the cause of the problem: the later steps are not wrong, they are simply never reached. The test's name describes the whole sequence, so a red result says only that something between the sink and the loading screen is off.

Take a dialogue index of 17 where the click should give 18. Today the method stops at Assert.Equal(18, ...), and nothing is learnt about the angry material, the host's GoToMainRoad state, Mike's GoToFrontDoor state or the dark cabin in PlayerPrefs. With separate cases, the one about clicking the host fails on that line. The hammering case and the found case never read the index, and the leaving case does not either, so it still runs on to its own checks.

A second example is a huh clip that never plays. At present the Assert.Contains on host.huhAS fails after 0.6 seconds of game time and the click is never tried. Afterwards only the case about finding the host asserts on that sound. The talk and the departure still get their own verdict, unless the missing sound is a symptom of something that really blocks them, in which case their failures are useful too.

The step boundaries are already in the method: the hammer event, the doorway trigger, the click, and the end of the talk. I cut there and get four cases. I keep the angry material with the click, because the present comment calls SetAngryMaterial the talk's sequence, and the two together describe one conversation.

Each later case has to reach its starting point by the same route as today. The found case needs the built night, the talk case needs a found host, and the leaving case needs a talk that has been opened. I put the build and the first Engine.Step in one shared method, and the doorway trigger with its 0.6-second run in another. The click is a single line, so I repeat it where it is needed instead of hiding it.

Splitting the scene by letting one test pick up where another stopped would be shorter, but it would tie the results to running order, and a failure would spread again. Collecting failures inside the one long method would keep the vague name and make the steps harder to read. Building the night afresh for each case avoids both.

The host and Mike are locals today, filled in by the setup callback. A shared build method cannot hand locals back that easily, and out parameters cannot be captured by the lambda. I therefore make them instance fields. xUnit creates a new instance of the class for every test, so nothing leaks from one case to the next through them. The build method returns the night itself, which keeps the familiar n.player in the assertions.

Mike's own test also declares a local called mike. It would still compile beside a field of the same name, since a local may hide a field, but two things with one name in one class invite mistakes. I drop that local, so its callback fills the field. Its name and its setup otherwise stay as they are, and I leave its flow whole: the request is about the host's part, and Mike's second talk leans directly on the first.

The recorded exceptions deserve attention. The long test looks at Engine.Exceptions once, after the loading screen has come up, so an exception recorded while the host is being found would surface only if every other check passed first. I end each of the four cases with the same Assert.Empty, so an exception recorded during the hammering or the talk is reported by the case that plays that step.

The scene list matters only for the final change of scene, as the present comment says, so I install it only in the leaving case, still before the night is built. Mike's test already builds a night without installing it, which makes me confident that the three earlier cases do not need it. The leaving case also keeps the call to SetAngryMaterial between the click and the end of the conversation, so the events it fires follow the scene, even though the material is asserted elsewhere.

One difference is that the later cases no longer play a hammer hit before the host is found. PlayHammerHit stands in for an animation event that plays a sound, so it is probably irrelevant to what FoundByPlayer does. If finding him did depend on it, the found case would say so at once. The price of the split is three more builds, and 1.8 seconds of game time spent on finding the host instead of 0.6, which is a fair trade for separate results.

I considered tightening the last step by asserting that Mike is not yet in GoToFrontDoor before GoDownstairs is called. That relies on the state he starts in, which would have to be checked against his class first, so I leave it out. The waits stay at ten seconds each, and the expected values, 18, "Hide n Seek", "LoadingScreen" and "CabinSceneDark", do not move.

The comment at the top of the file also has to change. It says that each test checks the states, the sounds, the dialogue index and the change to the loading screen, which no longer holds for any single case of the host's part. I reword it to say that this part has one test per step and that the tests cover those things together. The remark about the 0.6-second run moves to the method that now does the running, where I relate it to the half-second huh clip.

@@ -1,8 +1,10 @@
 /*
  * Tests the end of hide and seek. Sink and MikeAfter place the host at the bathroom sink and Mike
  * by the main door, lay out their waypoints and register both on the game manager. Each test then
- * fires, by hand, the animation events, triggers and talk endings the scene would fire. It checks
- * their states, the sounds played, the dialogue index and the final change to the loading screen.
+ * fires, by hand, the animation events, triggers and talk endings the scene would fire. The host's
+ * part has one test for each step, from the hammering to the end of the day. Together the tests
+ * check the states, the sounds played, the dialogue index and the final change to the loading
+ * screen.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public class AfterHidingTests : GameTest
     {
+        // Filled in by the setup callbacks; xUnit makes a new instance of the class for each test.
+        HostFixingSink host;
+        MikeAfterHiding mike;
+
         /// <summary>
         /// The host stands four units ahead of the origin with half-second hammer and huh clips and
         /// one angry material; his leaving and main-road waypoints both lie along x = 3.
@@ -42,35 +48,75 @@
             return mike;
         }
 
-        [Fact]
-        public void TheHostFoundAtTheSinkTalksThenLeavesAndMikeHeadsForTheFrontDoorToEndTheDay()
+        /// <summary>
+        /// Builds the night with the host at the sink and Mike by the main door, and steps once.
+        /// </summary>
+        Night BuildAtTheSink()
         {
-            // Installs the scene list, so the end-of-day change to the loading screen can be
-            // checked.
-            global::Player.Scenes.Install();
-            HostFixingSink host = null;
-            MikeAfterHiding mike = null;
             // The setup callback stores host and mike, so the test body can use them after the
             // build.
             var n = Night.Build(false, s => { host = Sink(s); mike = MikeAfter(s); });
             Engine.Step();
 
+            return n;
+        }
+
+        /// <summary>
+        /// Has the player find the host, then runs 0.6 seconds of game time, a little longer than
+        /// the half-second huh clip.
+        /// </summary>
+        void FindHost()
+        {
+            host.FoundByPlayer(); // the bathroom doorway trigger
+            Engine.Run(0.6f);
+        }
+
+        [Fact]
+        public void TheHostHammersAudiblyAtTheSink()
+        {
+            BuildAtTheSink();
             host.PlayHammerHit(); // the hammering clip's animation event
             Assert.Contains(Engine.Played, p => p.source == host.hammerHitAS);
 
-            host.FoundByPlayer(); // the bathroom doorway trigger
-            // Runs 0.6 seconds of game time before checking the talking state, the huh sound and
-            // that player movement is off.
-            Engine.Run(0.6f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheHostFoundAtTheSinkSaysHuhAndHoldsThePlayerStill()
+        {
+            var n = BuildAtTheSink();
+            FindHost();
             Assert.Equal(HostFixingSink.State.TalkingToPlayer, host.state);
             Assert.Contains(Engine.Played, p => p.source == host.huhAS);
             Assert.False(n.player.firstPersonController.enabled);
 
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ClickingTheFoundHostOpensHisTalkAndItsSequenceMakesHimAngry()
+        {
+            var n = BuildAtTheSink();
+            FindHost();
             Rigs.Click(n.player, host.gameObject);
             Assert.Equal("Hide n Seek", PackageHost.Conversation);
             Assert.Equal(18, DialogueLua.GetVariable("HideSeekConvoIndex").asInt);
             host.SetAngryMaterial(); // the talk's sequence
             Assert.Same(host.angryMaterials[0], host.meshRenderer.sharedMaterials[0]);
+
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheHostLeavesAfterHisTalkAndMikeHeadsForTheFrontDoorToEndTheDay()
+        {
+            // Installs the scene list, so the end-of-day change to the loading screen can be
+            // checked.
+            global::Player.Scenes.Install();
+            var n = BuildAtTheSink();
+            FindHost();
+            Rigs.Click(n.player, host.gameObject);
+            host.SetAngryMaterial(); // the talk's sequence
 
             // The talk ends with the host going down; at the stairs he heads for the road and Mike
             // for the front door, which ends the day.
@@ -90,7 +136,6 @@
         [Fact]
         public void MikeTalksAsHeRunsUpAfterTheHidingAndAgainWhileHeFollowsTheHost()
         {
-            MikeAfterHiding mike = null;
             var n = Night.Build(false, s =>
             {
                 Sink(s);
